A VLAN request targets exactly one telbezo port, so giving several ports the same VLANs means the caller must copy the request per port, loop over the sends and sort out partial failure alone. A reply naming the wrong port raises an exception, which easily loses track of ports already set and leaves the rest untouched. We want one call that applies a request's VLAN configuration to a list of ports, tries each in turn even when an earlier one fails or answers for the wrong port, and reports every port's outcome. Single-port sending must behave as it does today.

The constructor of SetTelbezoVlanRequest takes one targetPort and one config and assigns them to TargetPort and Config. That pairing is right for the message, because one message addresses one port. It is awkward for the job, though, since a VLAN set is often meant for a group of ports. Today the caller has to build a request per port, and if one config object is passed to all of them, every request holds that same object.

The harder part is partial failure. The SendResult constructor compares Request.TargetPort with Response.TargetPort when IsSuccess is true, and throws an IDFieldMismatchException if they differ. For a single send that is a clear signal. In a plain loop it is a trap: the exception leaves the loop, the ports already handled have been changed on the device, and unless the caller kept their results somewhere outside the loop, nothing says which ones those were.

Take three ports A, B and C, where A answers correctly and the reply to B names C. A straightforward loop over single sends gets a result for A, then an exception whose text says the TargetPort value was B and is now C, and C is never attempted. With the new call the caller gets three entries in the same order: A with IsSuccess true, B with IsSuccess false and the exception in Mismatch, and C with whatever its own send produces.

I therefore put the operation on the request itself, as TrySendToPorts taking the connection and a sequence of ports. The request already holds the VLANs, so it is the natural owner of "these VLANs, on those ports". The alternative of turning TargetPort into a list is out, because it would alter what the message carries, and the device expects one port per message. Several ports mean several messages, and the class remarks should say so.

Each port needs its own request. I add ForPort, which builds one from a clone of the given port and a clone of Config. Cloning matters because the returned entries expose the sent requests through their results, and a caller who changes one of them should not alter its neighbours or the template. The existing Clone method already does exactly this for the request's own port, so it becomes a call to ForPort with TargetPort. That keeps a single place in this class that knows how the two parts are copied into a new set request, including the casts from object, while ToGetResponse keeps its own clones and casts.

Clone has to keep its meaning. Today it sets a cloned TargetPort and then a cloned Config on a fresh instance; through ForPort it passes the same two clones to the constructor, which makes an empty instance and assigns them in the same order. For a request on port A, the result is still a distinct request with an equal port and equal VLANs. The only theoretical difference is a null TargetPort, which would now raise ArgumentNullException, but the constructor's comment says the setter refuses null and that defaults stand until then, so I don't expect that state to arise.

The template's own TargetPort is deliberately ignored by the new call. Including it silently would be surprising, particularly for a request created with the empty constructor, whose port is only a default. GetTelbezoVlan.cs does create requests that way, so this is a realistic starting point. A caller who wants the template's port covered simply lists it, and the method's documentation states the rule.

Failure policy is the main decision. Stopping at the first failure would be simpler, but the ports after it would be left out for a reason that may have nothing to do with them. I prefer to attempt every port and let the caller judge. The cost is time: if the device has stopped answering altogether, each port probably waits out its own timeout, so ten ports at two seconds each could take about twenty seconds. That is why there is an overload with a TimeSpan, documented as a limit per port and not for the whole list.

Bad arguments are different from failed sends, and they should not leave the device half configured. I build all the requests before sending the first one. If the list is A, null, C, ForPort throws ArgumentNullException while the requests are still being prepared, and A has not been touched. The same step walks the caller's sequence exactly once and fixes the VLANs for the whole run, so changes made to the template during the sends have no effect.

For the outcome I use a small PortSendResult per port and return a plain list of them. SendResult alone cannot do this, since its constructor throws in the mismatch case and so there is no object to return. PortSendResult holds the TargetPort, the Result when there is one, and the Mismatch when there is not. Its IsSuccess is false for a mismatch and otherwise follows the send. ThrowErrorExceptions raises the mismatch or hands over to the send's own method, so code that prefers exceptions can still have them, one port at a time.

I considered removing the throw from SendResult and exposing the mismatch as a property there, which would avoid catching an exception inside the loop. That would change what single-port callers get: someone relying on the exception would quietly receive an object that looks successful. Catching IDFieldMismatchException in the multi-port path leaves that contract alone. The comment beside the check gains a sentence on this, because the throw now has a second reader that depends on its type.

I catch only that exception type. An ordinary failure such as a timeout is probably carried inside the send result, as the existence of ThrowErrorExceptions suggests, and lands in the entry without any catch. Anything else that escapes a send points to a programming error or a broken connection object, and swallowing it would hide more than it helps. Whether the connection itself can raise something port-specific still has to be checked; if it can, the catch is the place to widen.

A few smaller cases follow from the design. An empty list sends nothing and returns an empty list. A port listed twice is sent twice and has two entries, which is harmless because both messages carry the same VLANs, and it keeps entries and input aligned by position. A mismatch does not prove that the port was left unchanged, only that the reply cannot be trusted, so the caller should read such a port back before relying on it. The reply's VLANs are still not compared with the request, as the comment in SendResult already says.

Tests should pin down the behaviour that is easy to lose. With a fake connection answering for the wrong port on the second of three sends, there should be three messages, three entries in input order, and only the second failing with a non-null Mismatch and a null Result. A list containing null should throw with no message sent. The template's port should not be contacted unless listed, and changing the VLANs of one sent request should leave the template equal to its earlier clone. A single TrySend with the wrong port in the reply should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Utilities;
@@ -12,6 +13,10 @@
     /// <summary>
     ///   Tip message SetTelbezoVlan.
     /// </summary>
+    /// <remarks>
+    ///   The message carries one target port. TrySendToPorts sends one message per port to set
+    ///   the same VLANs on several ports.
+    /// </remarks>
     public class SetTelbezoVlanRequest : GetTelbezoVlanResponseBase, IMessageRequest, IEquatable<SetTelbezoVlanRequest>
     {
         /// <summary>
@@ -35,6 +40,21 @@
             Config = config;
         }
 
+        /// <summary>
+        /// Creates a request that sets the VLANs of this request on the given port.
+        /// </summary>
+        /// <param name="port">The target telbezo port of the new request.</param>
+        /// <returns>new request with its own copy of the port and the VLANs.</returns>
+        public SetTelbezoVlanRequest ForPort(TelbezoOnuPortLabelBase port)
+        {
+            if ((object)port == null) { throw new ArgumentNullException("port"); }
+            // The casts are needed because the abstract types' Clone returns object. Both parts
+            // are cloned so the new request shares no mutable object with this one.
+            return new SetTelbezoVlanRequest(
+                (TelbezoOnuPortLabelBase)port.Clone(),
+                (TelbezoOnuPortVlanTlv)Config.Clone());
+        }
+
 
 #region IMessagePart Members
 
@@ -142,6 +162,62 @@
 #endregion
 
 
+#region Multiple Port Send Methods
+
+        /// <summary>
+        /// Try to set the VLANs of this request on each of the given ports, one after the other.
+        /// The TargetPort of this request is only included if it is one of the given ports.
+        /// </summary>
+        /// <param name="olt">Interface for sending to OLT</param>
+        /// <param name="ports">The target telbezo ports to set the VLANs on.</param>
+        /// <returns>One result per given port, in the same order. A failed port does not stop the others.</returns>
+        public List<PortSendResult> TrySendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> ports)
+        {
+            return SendEach(ports, request => request.TrySend(olt));
+        }
+
+        /// <summary>
+        /// Try to set the VLANs of this request on each of the given ports, one after the other.
+        /// The TargetPort of this request is only included if it is one of the given ports.
+        /// </summary>
+        /// <param name="olt">Interface for sending to OLT</param>
+        /// <param name="ports">The target telbezo ports to set the VLANs on.</param>
+        /// <param name="timeout">maximum time to wait for the response of each single port.</param>
+        /// <returns>One result per given port, in the same order. A failed port does not stop the others.</returns>
+        public List<PortSendResult> TrySendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> ports, TimeSpan timeout)
+        {
+            return SendEach(ports, request => request.TrySend(olt, timeout));
+        }
+
+        private List<PortSendResult> SendEach(IEnumerable<TelbezoOnuPortLabelBase> ports, Func<SetTelbezoVlanRequest, SendResult> send)
+        {
+            if (ports == null) { throw new ArgumentNullException("ports"); }
+
+            // All requests are built first, so a null port throws before anything is sent.
+            List<SetTelbezoVlanRequest> requests = new List<SetTelbezoVlanRequest>();
+            foreach (TelbezoOnuPortLabelBase port in ports)
+            {
+                requests.Add(ForPort(port));
+            }
+
+            List<PortSendResult> results = new List<PortSendResult>();
+            foreach (SetTelbezoVlanRequest request in requests)
+            {
+                try
+                {
+                    results.Add(new PortSendResult(request.TargetPort, send(request), null));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    // Earlier ports may already be set, so their results must not be lost.
+                    results.Add(new PortSendResult(request.TargetPort, null, ex));
+                }
+            }
+            return results;
+        }
+#endregion
+
+
 #region SendResult Properties
 
         /// <summary>
@@ -157,7 +233,8 @@
                 : base(result)
             {
                 // Only the port ID is compared, and only on success; the VLAN config in the reply
-                // is not checked against the request.
+                // is not checked against the request. TrySendToPorts catches this exception type
+                // and reports it in the result of the port.
                 if (IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
@@ -184,6 +261,57 @@
         }
 #endregion
 
+#region PortSendResult Properties
+
+        /// <summary>
+        ///   Outcome of setting the VLANs on one of several ports.
+        /// </summary>
+        public class PortSendResult
+        {
+            /// <summary>
+            ///   Internal constructor. Exactly one of result and mismatch is given.
+            /// </summary>
+            internal PortSendResult(TelbezoOnuPortLabelBase targetPort, SendResult result, IDFieldMismatchException mismatch)
+            {
+                TargetPort = targetPort;
+                Result = result;
+                Mismatch = mismatch;
+            }
+
+            /// <summary>
+            ///   Gets the port the request was sent for.
+            /// </summary>
+            public TelbezoOnuPortLabelBase TargetPort { get; private set; }
+
+            /// <summary>
+            ///   Gets the result of the send, or null if the reply named another port.
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            ///   Gets the exception for a reply that named another port, or null.
+            /// </summary>
+            public IDFieldMismatchException Mismatch { get; private set; }
+
+            /// <summary>
+            ///   Gets whether the port confirmed the request.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return Mismatch == null && Result.IsSuccess; }
+            }
+
+            /// <summary>
+            ///   Throws the exception of this port if setting its VLANs failed.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                if (Mismatch != null) { throw Mismatch; }
+                Result.ThrowErrorExceptions();
+            }
+        }
+#endregion
+
 #region Packable Methods
 
         /// <summary>
@@ -239,12 +367,8 @@
         /// <returns>cloned object.</returns>
         public SetTelbezoVlanRequest Clone()
         {
-            SetTelbezoVlanRequest clone = new SetTelbezoVlanRequest();
-            // The casts are needed because the abstract types' Clone returns object. Both parts
-            // are cloned so the copy shares no mutable object with the original.
-            clone.TargetPort = (Structures.TelbezoOnuPortLabelBase)TargetPort.Clone();
-            clone.Config = (Structures.TelbezoOnuPortVlanTlv)Config.Clone();
-            return clone;
+            // ForPort clones both parts, so the copy shares no mutable object with the original.
+            return ForPort(TargetPort);
         }
 
         /// <summary>
